Reading an array of stop transaction notifications treats every entry as one of these messages. When a JSON array mixes them with other kinds of notification, a caller cannot pick out the relevant entries and has to walk the raw JSON by hand. Let callers decide, from the raw entry, which ones are deserialized, for all three array forms: direct, required property and optional property. Array order must be kept, and rejected entries must never be deserialized. In the optional form, a missing or JSON null property gives null, while an array without matches gives an empty list. Existing calls stay as they are.

The array entry points all have the same shape: they hand GetSelmelixStopTransactionNotificationMessage to GetObjectArray or TryGetObjectArray and return what comes back. The only things a caller can supply are the element and, in two of the forms, a property name. Nothing lets the caller say that some entries belong to this message type and others do not. The assumption built into these methods is that the whole array is homogeneous.

That assumption is narrower than the surroundings suggest. The remarks on the class place it next to the NotificationMessage serializer infrastructure, and I know that NotificationMessageJsonSerializer passes a single element to GetSelmelixStopTransactionNotificationMessage and returns the result. It probably does so after looking at what kind of notification it holds. So for one element the decision about kind is made before this class is reached, but for an array there is no point at which that decision can be made.

Take an array of three entries where the first and third are stop transaction notifications and the second is some other notification. With the present one-argument call, the converter is the only thing given to GetObjectArray, so the second entry is presumably converted like its neighbours. Whether that throws or gives a message filled from the wrong data depends on the message constructor, which I would still have to check. Neither outcome is useful: the caller wants two messages, the first and the third, in that order.

Filtering the returned list afterwards does not solve this. By then the foreign entry has already gone through the converter, and the list holds typed messages, not the JSON that would tell the kinds apart. The choice has to be made on the raw JsonElement before anything is constructed. A Func from JsonElement to bool fits that, and it leaves the knowledge of how kinds are marked with the caller. I do not want to hard-code a property name or a kind value here, because nothing in these methods says what the marker is, and guessing it would tie the helper to a detail of the protocol.

I add overloads rather than an optional parameter on the existing methods. An optional parameter would change the existing signatures, which matters for already compiled callers and for anyone passing one of these methods as a delegate. Overloads leave the present three array methods with their signatures and bodies untouched. The second argument is either a string or a delegate, so ordinary calls resolve cleanly; only a bare null literal as second argument would become ambiguous, and that is not a sensible call for a property name.

One overload does the work: it walks EnumerateArray, asks the predicate about each entry, and only calls GetSelmelixStopTransactionNotificationMessage for those accepted. For the three-entry example it calls the predicate three times, the converter twice, and returns a list of two in array order. A rejected entry never reaches the converter, so its contents cannot cause a failure there. An accepted entry that turns out to be malformed still fails the way the converter fails; I do not want a selection feature to hide broken messages. The two property-based overloads only locate the array and delegate, so the selection rule exists once.

I considered sending the filtered case through GetObjectArray too, with a converter that returns null for rejected entries and a second pass that removes the nulls. That would use the same helper as its neighbours, but it puts nulls in a list meant to hold messages and relies on how the helper treats them. Walking the array with JsonElement's own members is shorter to reason about. The price is that failures on bad input come from System.Text.Json directly: GetProperty throws KeyNotFoundException for a missing name, and EnumerateArray throws InvalidOperationException for something that is not an array. These may differ from what the helpers raise, so it deserves a look during review.

The optional form needs its outcomes kept apart. If the element is an empty object, TryGetProperty returns false and the result is null. If the property is there but holds JSON null, I also return null, since an explicit null carries no array to select from and would otherwise make EnumerateArray throw. If the property holds an empty array, or an array where the predicate rejects everything, the result is an empty list, not null. That way null says there was no array, and empty says there was one with nothing relevant in it. A property holding a string or a number is still an error.

Func lives in System, so I import that namespace explicitly. The list type comes from the same namespace as the IReadOnlyList already used in the signatures. The documentation should also tell readers about the choice: the class remarks mention arrays of mixed notifications, and the summary of the plain array method says that it treats every entry as this message and points to the selecting overload.

Tests should pin down the mixed array: two messages out of three, in the original order, with the middle entry shaped so that converting it would be noticed. A counting predicate can confirm that each entry is asked about once. For the optional form I would cover a missing property, a JSON null, an empty array and an array with no matches, checking null for the first two and an empty list for the others. The required form should throw for a missing property. A call to each existing array overload belongs there as well, to show that they still bind as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Text.Json;
 using System.Runtime.CompilerServices;
 using Torrinix.Text.Json;
@@ -13,6 +14,8 @@
 /// <remarks>
 /// This class complements the <see cref="NotificationMessage"/> serializer infrastructure
 /// by providing convenience deserialization entry points.
+/// Arrays that mix several kinds of notification can be read with the array overloads
+/// that take a predicate, which selects entries by their raw JSON.
 /// </remarks>
 public static class SelmelixStopTransactionNotificationMessageJsonSerializer
 {
@@ -56,6 +59,7 @@
 
 	/// <summary>
 	/// Deserializes an array of <see cref="SelmelixStopTransactionNotificationMessage"/> elements from a <see cref="JsonElement"/> array.
+	/// Every entry is treated as such a message; use the overload with a predicate for arrays of mixed notifications.
 	/// </summary>
 	/// <param name="element">JSON element containing the array.</param>
 	/// <returns>A read-only list of deserialized <see cref="SelmelixStopTransactionNotificationMessage"/> instances.</returns>
@@ -63,6 +67,27 @@
 	public static IReadOnlyList<SelmelixStopTransactionNotificationMessage> GetSelmelixStopTransactionNotificationMessageArray(
 	    this JsonElement element )
 	    => element.GetObjectArray(GetSelmelixStopTransactionNotificationMessage);
+
+	/// <summary>
+	/// Deserializes the selected entries of a <see cref="JsonElement"/> array as <see cref="SelmelixStopTransactionNotificationMessage"/> elements.
+	/// </summary>
+	/// <param name="element">JSON element containing the array.</param>
+	/// <param name="predicate">Decides from the raw JSON entry whether it is deserialized; rejected entries are left out.</param>
+	/// <returns>A read-only list of the selected messages in array order; empty if no entry is selected.</returns>
+	public static IReadOnlyList<SelmelixStopTransactionNotificationMessage> GetSelmelixStopTransactionNotificationMessageArray(
+	    this JsonElement element,
+	    Func<JsonElement, bool> predicate )
+	{
+		var messages = new List<SelmelixStopTransactionNotificationMessage>();
+
+		foreach (JsonElement entry in element.EnumerateArray())
+		{
+			if (predicate(entry))
+				messages.Add(GetSelmelixStopTransactionNotificationMessage(entry));
+		}
+
+		return messages;
+	}
 
 	/// <summary>
 	/// Deserializes an array of <see cref="SelmelixStopTransactionNotificationMessage"/> elements from a named property in a <see cref="JsonElement"/>.
@@ -75,6 +100,20 @@
 	    this JsonElement element,
 	    string propertyName )
 	    => element.GetObjectArray(propertyName, GetSelmelixStopTransactionNotificationMessage);
+
+	/// <summary>
+	/// Deserializes the selected entries of an array in a named property as <see cref="SelmelixStopTransactionNotificationMessage"/> elements.
+	/// </summary>
+	/// <param name="element">JSON element containing the property.</param>
+	/// <param name="propertyName">Name of the property containing the JSON array.</param>
+	/// <param name="predicate">Decides from the raw JSON entry whether it is deserialized; rejected entries are left out.</param>
+	/// <returns>A read-only list of the selected messages in array order; empty if no entry is selected.</returns>
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
+	public static IReadOnlyList<SelmelixStopTransactionNotificationMessage> GetSelmelixStopTransactionNotificationMessageArray(
+	    this JsonElement element,
+	    string propertyName,
+	    Func<JsonElement, bool> predicate )
+	    => element.GetProperty(propertyName).GetSelmelixStopTransactionNotificationMessageArray(predicate);
 
 	/// <summary>
 	/// Attempts to deserialize an array of <see cref="SelmelixStopTransactionNotificationMessage"/> elements from a named property in a <see cref="JsonElement"/>.
@@ -90,4 +129,23 @@
 	    string propertyName )
 	    => element.TryGetObjectArray(propertyName, GetSelmelixStopTransactionNotificationMessage);
 
+	/// <summary>
+	/// Attempts to deserialize the selected entries of an array in a named property as <see cref="SelmelixStopTransactionNotificationMessage"/> elements.
+	/// </summary>
+	/// <param name="element">JSON element containing the property.</param>
+	/// <param name="propertyName">Name of the property containing the JSON array.</param>
+	/// <param name="predicate">Decides from the raw JSON entry whether it is deserialized; rejected entries are left out.</param>
+	/// <returns>
+	/// A read-only list of the selected messages in array order, empty if no entry is selected;
+	/// <c>null</c> if the property is missing or holds a JSON null.
+	/// </returns>
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
+	public static IReadOnlyList<SelmelixStopTransactionNotificationMessage>? TryGetSelmelixStopTransactionNotificationMessageArray(
+	    this JsonElement element,
+	    string propertyName,
+	    Func<JsonElement, bool> predicate )
+	    => element.TryGetProperty(propertyName, out JsonElement array) && array.ValueKind != JsonValueKind.Null
+	        ? array.GetSelmelixStopTransactionNotificationMessageArray(predicate)
+	        : null;
+
 }
